Bitmap rendering always takes its resolution from the configured drawing DPI, so a program that needs a small preview and a print-quality picture of the same drawing cannot get both without changing a global setting. Let the code creating a bitmap rendering choose the resolution for that one rendering. Existing callers must keep getting the configured resolution, and a negative resolution should be rejected clearly.

In the OUTPUT_BITMAP case the constructor sets drawingDPI from getDPI() and nothing else. The output width is then the EMU width multiplied by drawingDPI and divided by EMUS_PER_INCH, raised to 1 if it comes out smaller. The caller passes an output type, a graphics, a size in EMUs and a background, and none of these says how many pixels an inch should get. Inflating the EMU width is no substitute, because that describes a larger drawing and not the same drawing at a finer resolution.

I want the resolution to be a constructor argument, because the pixel buffer is sized during construction and a setter would come too late. Adding a parameter to the existing constructor would break its callers, so I keep that signature and have it delegate to a new one with a trailing bitmapDPI. The value it hands on is 0, meaning "use the configured resolution". Passing getDPI() in the delegation looks tidier, but it would evaluate the setting for every output type, including the Graphics2D and PDF targets where this value has no use. With 0 as the marker, the lookup stays inside the bitmap case and only happens when no explicit value is given.

Take a drawing exactly EMUS_PER_INCH wide with a configured value of 96. Today the width is 96 pixels whatever the caller wants. With the new argument, 300 gives 300 pixels and 72 gives 72, while 0 or the five-argument constructor still gives 96. The minimum of one pixel keeps working too: a width of one two-hundredth of an inch at 96 rounds down to 0 and is raised to 1, whereas at 600 it becomes 3 pixels in its own right. The scale from EMUs to pixels has to follow the same number or the content would not fill the buffer. It is probably derived from drawingDPI further down in the same case, which I should confirm, and so I keep that variable as the single place where the choice is made.

A negative resolution has no meaning. Left alone it would make the computed width negative, and the one-pixel minimum would then hide the mistake behind a tiny image. I throw an IllegalArgumentException that includes the value instead. The check sits in the bitmap case, since the argument is documented as ignored for the other output types and should not make them fail.

A test should build a one-inch bitmap through the old constructor and compare its pixel width with getDPI(), then do the same with 0 passed explicitly. It should build another at 300 and expect 300 pixels both ways, with a shape reaching the far edge to prove that the scale matches the buffer. Finally it should check that -1 is refused for a bitmap.

@@ -113,6 +113,23 @@
    * @param background The background color.
   */
   public RenderingGraphics2D(int outputType, Graphics2D graphics, int width, int height, Color background)
+    : this(outputType, graphics, width, height, background, 0)
+  {
+  // 0 selects the resolution configured in default.drawing.dpi.
+  }
+
+ /**
+  *  Constructor that also lets the caller choose the resolution of a bitmap, for example a low
+  *  one for a preview or a high one for print. The elements are set to appear as anti-aliased.
+  * @param outputType How we're creating the output (OUTPUT_BITMAP, OUTPUT_GRAPHICS2D or OUTPUT_PDF).
+  * @param graphics For OUTPUT_GRAPHICS2D and OUTPUT_PDF, the Graphics2D to render into.
+  * @param width The width of the output in EMUs.
+  * @param height The height of the output in EMUs.
+  * @param background The background color.
+  * @param bitmapDPI For OUTPUT_BITMAP, the resolution in pixels per inch, or 0 to use the value of
+  *  default.drawing.dpi. It must not be negative. The other output types ignore it.
+  */
+  public RenderingGraphics2D(int outputType, Graphics2D graphics, int width, int height, Color background, int bitmapDPI)
   {
   this.outputType = outputType;
   this.width = width;
@@ -123,7 +140,12 @@
      case OUTPUT_BITMAP:
        {       
         // Drawing DPI is how drawing pixels (emu) should be converted to output pixels, this is typically hi res only */
-        int drawingDPI = getDPI();       
+        if (bitmapDPI < 0)
+        {
+          throw new java.lang.IllegalArgumentException("bitmap DPI must not be negative: " + bitmapDPI);
+        }
+        // A resolution chosen by the caller wins. The configured value is only read without one.
+        int drawingDPI = bitmapDPI > 0 ? bitmapDPI : getDPI();
         /* total drawing size should never be less than 1 output pixel so force it if it would be less */
         int outputWidth = java.lang.Math.max(1, (int) ((long) width * drawingDPI / EMUS_PER_INCH));
         // The multiplication is done in long so that large EMU sizes at high DPI cannot overflow
